The recharge window works out its reward text only at the moment it opens, so the remaining time shown goes stale while the player stays on it, even past expiry. Keep the text current while the window is open, so players aren't misled about the offer.

OnEnable reads UserManager.RechargeRewardRemainTime once, picks text 30004 with the formatted time or text 30005, and writes it to rechargeInfo. Nothing here writes the label again until the next OnEnable. The condition has two inputs that can both move while the window is up: the remaining time, and RechargeData.cashgemall, which probably grows when a purchase completes in this very window.

Take a window opened with 3 seconds left and cashgemall at 0. Today the label gets text 30004 with the formatted 3 seconds and still says so a minute later. With a refresh every second it follows the value down, and at 0 the test remainTime > 0 fails, so text 30005 replaces it. Likewise, opening with time left and cashgemall at 500 gives the timed text; if it reaches 600 during the visit, the present label stays as it was, while the refreshed one turns to 30005 within about a second, because the comparison is strictly below 600.

I move the choice of text unchanged into its own method, call it directly in OnEnable so the first frame is as correct as today, and let InvokeRepeating call it each second after that. Counting down a local copy of the opening value would avoid rereading the property, but it would drift from the real figure and miss the cashgemall change. Refreshing every frame would format a string far more often than a time display needs. A repeating invoke survives deactivating the object, so OnDisable has to cancel it, by name so that no other pending invoke is touched; otherwise each reopening would stack another timer.

This relies on RechargeRewardRemainTime being computed against the clock on each read, which its name suggests but still has to be checked. The repeat also follows scaled time, so it halts if the game sets the time scale to zero. A test should pin down the switch to 30005 at zero remaining and at exactly 600, and that after closing and reopening only one refresh per second runs.

@@ -74,6 +74,9 @@
 		// next open without switching any panel now.
 		_tab = Tab.Recharge;
 
+		// A repeating invoke keeps running on an inactive object, so it is stopped here.
+		CancelInvoke("UpdateRechargeInfo");
+
 		BaseDimmer.dimmerShow -= OnDimmerShow;
 
 		if (effect != null && effect.gameObject != null)
@@ -152,7 +155,7 @@
 		yield break;
 	}
 
-	public void OnEnable()
+	private void UpdateRechargeInfo()
 	{
 		int remainTime = UserManager.RechargeRewardRemainTime;
 		// The timed reward text shows only while time remains and cashgemall is below 600;
@@ -161,6 +164,14 @@
 			rechargeInfo.text = TextPool.Get(30004, ActivityManager.FormatRemaineTime(remainTime));
 		else
 			rechargeInfo.text = TextPool.Get(30005);
+	}
+
+	public void OnEnable()
+	{
+		// The text is set at once for the opening frame, then refreshed every second so the
+		// remaining time and the switch to the plain text stay current while the window is open.
+		UpdateRechargeInfo();
+		InvokeRepeating("UpdateRechargeInfo", 1f, 1f);
 
 		// Switch gets false here, so the open tab's panel is set up without a fade.
 		Switch(false);
